Unlocking nodes on the map loses track of which node comes next. Pressing Space while a line is still growing starts the same unlock again and counts it twice, so the following node is passed over. Pressing Space after the last node throws. Calling UnlockNode for a later node moves progress past one that is still locked, and hiding the map mid-growth leaves the unlock unfinished.

Each node should unlock once, and Space should always go to the lowest locked node and do nothing when none remain. Repeat UnlockNode calls should have no effect, and an interrupted unlock should finish once the map is back.

The trouble sits in how currNodeIndex moves. Space hands its current value to UnlockNode, UnlockNode shows the line and starts AnimateLine, and only the very end of AnimateLine runs currNodeIndex++. Between the press and that increment the map has no record that an unlock is under way. The increment also takes no notice of nodeIndex: it counts finished coroutines, not unlocked nodes. As long as every press waits politely for the previous line, the two amount to the same thing. Otherwise they drift apart.

Take a press at 0 seconds and another at 0.5 seconds, with lerpTime at 1. Both presses see currNodeIndex equal to 1, so two coroutines grow the same line, the second starting again from t = 0. The first finishes at about 1 second and moves the index to 2. The second finishes at about 1.5 seconds and moves it to 3. Node 2 never gets its turn, because Space only ever reads the current index and nothing brings it back down.

The far end is wrong as well. UnlockNode reads connectingLines[nodeIndex - 1], so node n needs line n - 1. If connectingLines holds four lines, the last node Space can reach is 4. Once that one finishes, the index is 5, and the next press reads connectingLines[4], which is past the end of a four-entry array and throws an IndexOutOfRangeException. A finished map is an ordinary state to be in, so a key press there should simply do nothing.

UnlockNode is public, which gives a third route to the same drift. If some other code unlocks node 3 while the index is 1, the node gets its sprite and the index goes to 2. Node 1 is still locked and Space can no longer reach it, while node 3 comes round again later and has its line replayed. Nothing in the method suggests that callers must go in order, so I treat an out-of-order unlock as valid and make the bookkeeping cope with it.

The root cause is therefore a counter standing in for a set. I want to remember which nodes are unlocking and which are unlocked, and derive the next one from that. Two List<int> fields queried with Contains do this; the file already imports the generic collections, and the number of nodes on such a map is probably small, so a linear lookup costs nothing that matters. Lists also need no sizing, so they work regardless of when the inspector arrays are filled in.

With those in place UnlockNode begins by returning if the node is unlocking or already unlocked. In the two-press example, the press at 0.5 seconds finds node 1 in nodesUnlocking and leaves it alone. One coroutine finishes at about 1 second, and the index becomes 2. The next press unlocks node 2 as expected. The visible change for callers is that a second call for the same node no longer replays the line, which is exactly the double count I want to be rid of.

A single flag saying that some line is growing is the smaller alternative, and I decide against it. It would stop the double press, but it would also refuse a call for a different node while one line is growing, and today those two unlocks can run side by side. It would do nothing for the out-of-order case either. Tracking by node blocks only true repeats and leaves parallel unlocks of different nodes possible.

Queuing the extra press, so that node 2 follows on its own, is another possibility. I prefer to ignore it. A player tapping Space impatiently would otherwise set off a run of unlocks, and nothing in the present code hints that presses are meant to pile up.

Moving the index becomes a small loop: while the current node is in nodesUnlocked, step on. After an early unlock of node 3 the index stays at 1. When node 1 finishes it goes to 2, and when node 2 finishes it steps over 3 and lands on 4. The loop always ends, because the first index that is missing from the list stops it, including the one just past the last node.

The end-of-map check belongs in the Space handler and not in UnlockNode. There, currNodeIndex <= connectingLines.Length lets 4 through and turns 5 away in the four-line example. A caller passing an index that has no line still gets the exception it gets today, since that is a mistake in the caller and hiding it would help nobody. The new early return does not interfere, because an index without a line never enters either list.

Where the node is marked as unlocking matters. If UnlockNode did it before StartCoroutine, a call on an inactive map would leave the mark behind although Unity refuses to start the coroutine, and the node would be stuck. So AnimateLine marks it itself, as its first step. Unity runs a coroutine up to its first yield inside StartCoroutine, so the mark is already set when UnlockNode returns, and a second call in the same frame is caught too.

Remembering growth brings a duty that the old code did not have. Deactivating a GameObject stops its coroutines, so a map hidden halfway through would keep its node in nodesUnlocking for good and every later press would be ignored. Even today that unlock is simply lost and needs another press. I handle it in OnDisable by moving such nodes to nodesInterrupted, and Update passes them back to UnlockNode when the map is live again. The line then grows from the start. I restart from Update and not OnEnable, because UnlockNode calls SetActive on the line, and changing activation while a parent is itself being activated is something Unity objects to.

OnDisable also runs when only the component is switched off, and in that case Unity keeps the coroutine going. Treating that as an interruption would start a second coroutine beside a living one, so I check gameObject.activeInHierarchy and act only when the object itself has gone inactive. One narrow corner remains: if the component is already off when the object is deactivated, OnDisable does not run a second time, and the node keeps its mark. I accept that, since it takes both steps during one second of growth.

A play mode test should pin down four things. Two presses within one growth leave node 2 locked, and the next press unlocks it. A press after the last node throws nothing. UnlockNode(3) on a fresh map followed by three completed presses unlocks nodes 1, 2 and 4 in that order, given four lines. Finally, deactivating the map at half growth and activating it again unlocks the node without another press, and the press after that goes to the following node.

@@ -2,8 +2,11 @@
  * Lays out map nodes at random spots inside a margin-bounded area of mapRect and links consecutive
  * nodes with lines. Start computes that area and a minimum spacing of a fifth of the screen width.
  * PlaceNodesRandomly picks spaced points, assigns them to nodes from left to right, and aims and
- * measures each line. Pressing Space unlocks currNodeIndex: a coroutine grows line nodeIndex-1
- * over lerpTime seconds, then swaps the node's sprite and advances the index.
+ * measures each line. Pressing Space unlocks currNodeIndex, the lowest node that is still locked:
+ * a coroutine grows line nodeIndex-1 over lerpTime seconds, then swaps the node's sprite and moves
+ * the index on to the next locked node. Each node unlocks once; asking again while its line grows
+ * or afterwards does nothing. An unlock cut short by deactivating the map starts over when the map
+ * is active again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +34,17 @@
 		float minPointDistance;
 
 		float lerpTime = 1;
+		// Lowest node that is not unlocked yet, which is the one Space unlocks next.
 		int currNodeIndex = 1;
+
+		// Nodes whose line is growing right now. AnimateLine adds a node when it starts and takes
+		// it out again when the line is complete.
+		List<int> nodesUnlocking = new List<int>();
+		// Nodes whose line was still growing when the map was deactivated. Update starts them
+		// again once the map is back.
+		List<int> nodesInterrupted = new List<int>();
+		// Nodes that already show the unlocked sprite, in the order they got it.
+		List<int> nodesUnlocked = new List<int>();
 
 		// Use this for initialization
 		void Start () 
@@ -48,6 +61,17 @@
 			minPointDistance = Screen.width / 5.0f;
 
 			PlaceNodesRandomly();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so lines that were growing must be
+			// started again later. Switching off only this component leaves them running.
+			if(!gameObject.activeInHierarchy)
+			{
+				nodesInterrupted.AddRange(nodesUnlocking);
+				nodesUnlocking.Clear();
+			}
 		}
 
 		public void PlaceNodesRandomly()
@@ -127,14 +151,33 @@
 
 		void Update () 
 		{
-			if(Input.GetKeyDown(KeyCode.Space))
+			ResumeInterruptedUnlocks();
+
+			// Node n needs line n-1, so connectingLines.Length is the last node that can be
+			// unlocked. Past it the map is finished and Space does nothing.
+			if(Input.GetKeyDown(KeyCode.Space) && currNodeIndex <= connectingLines.Length)
 			{
 				UnlockNode(currNodeIndex);
 			}
 		}
 
+		void ResumeInterruptedUnlocks()
+		{
+			// UnlockNode skips a node that has been started again in the meantime.
+			for(int i = 0; i < nodesInterrupted.Count; i++)
+			{
+				UnlockNode(nodesInterrupted[i]);
+			}
+
+			nodesInterrupted.Clear();
+		}
+
 		IEnumerator AnimateLine(int nodeIndex)
 		{
+			// Marked here and not in UnlockNode, so that a coroutine Unity refuses to start on an
+			// inactive object leaves no mark behind.
+			nodesUnlocking.Add(nodeIndex);
+
 			float t = 0;
 			connectingLines[nodeIndex - 1].gameObject.SetActive(true);
 			while(t/lerpTime < 1)
@@ -153,11 +196,27 @@
 			}
 
 			nodes[nodeIndex].GetComponent<Image>().sprite = unlockedNode;
-			currNodeIndex++;
+			nodesUnlocking.Remove(nodeIndex);
+			nodesUnlocked.Add(nodeIndex);
+			AdvanceCurrNode();
+		}
+
+		void AdvanceCurrNode()
+		{
+			// Nodes can be unlocked out of order through UnlockNode, so step over every node that
+			// is done and stop at the first one that is not.
+			while(nodesUnlocked.Contains(currNodeIndex))
+			{
+				currNodeIndex++;
+			}
 		}
 
 		public void UnlockNode(int nodeIndex)
 		{
+			// A second coroutine for the same node would restart its line.
+			if(nodesUnlocking.Contains(nodeIndex) || nodesUnlocked.Contains(nodeIndex))
+				return;
+
 			connectingLines[nodeIndex - 1].gameObject.SetActive(true);
 			StartCoroutine("AnimateLine", nodeIndex);
 		}
